Fetching transactions can narrow by at most one scenario, one stage and one user. A caller who wants two stages must query twice and merge the results. Transactions with no stage, scenario or handler cannot be asked for at all, although the query returns them when the filter is off. Let callers pass several scenarios, stages and users in one query, through a method named PobierzTransakcjeWgList. A null entry in a list should mean "none assigned", a null list no restriction, and an empty list no matches. PobierzTransakcje must keep its signature and results.

The filter in PobierzTransakcje is built from three single objects. Each one either becomes the always-true (1=1) when it is null, or an equality such as (tr_Etap = @tr_Etap) when it is set. That gives exactly two choices per dimension: everything, or one value. A user who works with two stages at once has no way to say so, and the only route is one call per stage followed by merging the arrays.

The second gap is less obvious. The query uses LEFT OUTER joins, so a transaction without a stage, scenario or handler does come back when the matching filter is off. But null already means "do not filter", so there is no argument that means "only the ones without a stage". Finding unassigned work therefore means fetching every transaction in the date range and sorting it out in memory, which is a poor use of a method whose job is to filter in SQL.

Both gaps have the same cause: the argument types cannot express a set. If each dimension takes an array, several values become an IN list, and a null element can carry the meaning "none assigned" without clashing with a null array, which keeps its present meaning of no restriction. I want both in one step, because "these two stages or no stage yet" is a natural question and should be one query.

I do not want to make this an overload of PobierzTransakcje. With the same number of parameters, a call that passes the literal null for scenario, stage and user would fit both the single-object and the array version, and the compiler would reject it as ambiguous. The transaction picker calls the method statically with two out arguments, and I have not checked what it passes after them. A separate name, PobierzTransakcjeWgList, removes that risk altogether.

The existing method then becomes a thin wrapper. It turns each non-null object into a one-element array, leaves null as null, and forwards the date filter untouched. Keeping two copies of the query would be worse, because a later change to the joins or the mapping would have to be made twice. The signature stays as it is, so callers compile as before.

Take a call with a scenario whose Id is 3 and no stage or user. Today the scenario clause is (tr_Scenariusz = @tr_Scenariusz) with the value 3, and the other two are (1=1). Under the new code the clause is (tr_Scenariusz IN (@tr_Scenariusz0)) with the value 3, and the others are still (1=1). An IN with one parameter selects the same rows as the equality, so the result does not change.

Now take a list of stages with Ids 4 and 7 plus a null entry. The present code has no way to accept that. The new code produces (tr_Etap IN (@tr_Etap0, @tr_Etap1) OR et.trd_Id IS NULL), with 4 and 7 as the parameter values. The outer parentheses matter, because the clause is joined to the others with AND, and a bare OR would let rows slip past the scenario, user and date conditions.

For the "none assigned" test I look at the key of the joined row and not at the column in the transaction. With sc.trc_Id and et.trd_Id the test holds when tr_Scenariusz or tr_Etap is NULL, and also when it holds a number that matches no row. I do not know which of those the database uses for an empty value, and this form makes the question irrelevant. It also agrees with what the caller sees, since the joined columns are empty in both cases.

The user dimension needs a little more care. The match on a chosen user goes through mo.adr_IdObiektu, and that must stay. For a null entry I test mo.adr_Id, so it means that no handler row is joined. Testing adr_IdObiektu for NULL would also catch a handler row that exists but has no object id, and that is a transaction with somebody assigned, not an unassigned one.

An empty array needs a deliberate answer. Treating it like null would be easy, but then a screen where the user has unticked every stage would suddenly show everything. A list of allowed values with nothing in it allows nothing, so the clause becomes (1=0) and the method returns an empty array with true. The wrapper never builds an empty array, so this rule cannot touch present callers.

The three clauses differ only in column, key and parameter name, so one private generic helper builds them and adds its parameters to a shared list. It takes the id through a Func returning object, which avoids assuming the exact type of Id and gives SqlParameter its value through the constructor that accepts an object. Values still travel as parameters; only column names fixed in the code and numbered parameter names enter the SQL text.

One side effect is that unused parameters disappear. Today all three are sent every time, with 0 standing in for a missing filter. With lists there is no fixed number to send, so only the parameters that a clause mentions go along. When no dimension is filtered, Zapytanie receives an empty array as its first set. It probably copes with that, but this should be checked against its implementation before release.

Building the clauses stays inside the try block, so a failure there is still reported through err and a null array, as it is now. The message prefix stays PobierzTransakcje(): for both entry points, because the body is shared and the existing text must not change. The unsupported kinds keep their false result and their present err text as well. The comments on the parameters and on null filters have to be rewritten, since they describe single values.

Tests should first pin the compatibility side: one scenario, one stage or one user gives the same rows as an equivalent one-element list, and three nulls restrict nothing but the date. Then the new side: two stages return the union without repeats, a list holding only null returns just the transactions without a stage, a mix returns both, and an empty list returns true with an empty array. One more case should combine a null stage entry with a scenario, to prove that the OR stays inside its parentheses.

@@ -1,6 +1,7 @@
 /*
  * Adds an ITransakcjeMgr extension that reads tr__Transakcja rows in one SQL query for Subiekt GT
  * or Quattro databases, filtered by optional scenario, stage and user plus a creation-date range.
+ * Each of the three can be a single object or a list, where a null entry stands for "none assigned".
  * Each row is mapped into a transaction with its joined offer document, handler address, scenario
  * and stage attached. Other database kinds, Nexo included, get false and no query runs.
  */
@@ -18,6 +19,8 @@
     public static class TransakcjeMgrExt
     {
         /// <summary>
+        /// Filters by at most one scenario, stage and user, where null means no restriction; for
+        /// several values at once use PobierzTransakcjeWgList.
         /// On success it returns true, an empty err and the array, which is empty when no row
         /// matches; a null table or any exception gives false, a null transakcje and err prefixed
         /// with the method name.
@@ -30,29 +33,55 @@
             , adFiltrDaty filtr_utworzono
             )
         {
+            // A missing filter stays a null list, which does not restrict the query.
+            return traMgr.PobierzTransakcjeWgList(out transakcje, out err
+                , scenariuszGT == null ? null : new IScenariuszERP[] { scenariuszGT }
+                , etapGT == null ? null : new IEtapERP[] { etapGT }
+                , uzytkownikGT == null ? null : new IUzytkownikERP[] { uzytkownikGT }
+                , filtr_utworzono);
+        }
+
+        /// <summary>
+        /// Reads the transactions that match any entry of each list. A null list means no
+        /// restriction, an empty list matches nothing, and a null entry matches transactions
+        /// without a scenario, stage or handler. The result and the err texts are the same as in
+        /// PobierzTransakcje.
+        /// </summary>
+        public static bool PobierzTransakcjeWgList(this ITransakcjeMgr traMgr
+            , out ITransakcjaERP[] transakcje, out string err
+            , IScenariuszERP[] scenariusze
+            , IEtapERP[] etapy
+            , IUzytkownikERP[] uzytkownicy
+            , adFiltrDaty filtr_utworzono
+            )
+        {
             // Only these two kinds run the query; every other kind falls through to the failure
             // branches.
             if (traMgr.BazaERP.RodzajERP == RodzajBazyERP.SubiektQuattro || traMgr.BazaERP.RodzajERP == RodzajBazyERP.SubiektGT)
             {
                 try
                 {
-                    // A null filter becomes the always-true (1=1), so the fixed ANDs in WHERE
-                    // still hold; e.g. scenariuszGT null and etapGT set gives (1=1) AND (tr_Etap =
-                    // @tr_Etap).
-                    string scenariuszWarunek = scenariuszGT == null ? " (1=1) " : " (tr_Scenariusz = @tr_Scenariusz) ";
-                    string etapWarunek = etapGT == null ? " (1=1) " : " (tr_Etap = @tr_Etap) ";
+                    // A null list becomes the always-true (1=1), so the fixed ANDs in WHERE still
+                    // hold; e.g. scenariusze null and two entries in etapy give (1=1) AND (tr_Etap
+                    // IN (@tr_Etap0, @tr_Etap1)).
+                    List<SqlParameter> parametry = new List<SqlParameter>();
+                    string scenariuszWarunek = WarunekListy(scenariusze, x => x.Id
+                        , "tr_Scenariusz", "sc.trc_Id", "tr_Scenariusz", parametry);
+                    string etapWarunek = WarunekListy(etapy, x => x.Id
+                        , "tr_Etap", "et.trd_Id", "tr_Etap", parametry);
                     // The user is matched on adr_IdObiektu of the joined handler row mo, not on
-                    // tr_MaObsluzyc itself.
-                    string uzytkownikWarunek = uzytkownikGT == null ? " (1=1) " : " (mo.adr_IdObiektu = @UzytkownikId) ";
+                    // tr_MaObsluzyc itself; a null entry means that no handler row is joined.
+                    string uzytkownikWarunek = WarunekListy(uzytkownicy, x => x.Id
+                        , "mo.adr_IdObiektu", "mo.adr_Id", "UzytkownikId", parametry);
                     
                     SqlParameter[] parametryFiltrUtworzono;
                     // The date clause comes with its own parameters, passed to Zapytanie as a
                     // separate array.
                     string filtrUtworzonoWarunek = filtr_utworzono.WarunekSQLZakresieDat(out parametryFiltrUtworzono, "tr_DataUtworzenia", "");
 
-                    // All three named parameters are always sent, with 0 for a null filter, even
-                    // when their clause is (1=1). LEFT joins keep transactions that lack an offer,
-                    // handler, scenario or stage.
+                    // Only the parameters named in the clauses are sent. LEFT joins keep
+                    // transactions that lack an offer, handler, scenario or stage, and the IS NULL
+                    // tests in the clauses rely on that.
                     using (DataTable dt = traMgr.BazaSQL.Zapytanie(
                     $@"
                     SELECT tr_Id
@@ -81,12 +110,7 @@
 
                     WHERE {scenariuszWarunek} AND {etapWarunek} AND {uzytkownikWarunek} AND {filtrUtworzonoWarunek}
                     /*ORDER BY tr_DataUtworzenia ASC*/",
-                        new SqlParameter[]
-                        {
-                            new SqlParameter("@tr_Scenariusz", scenariuszGT == null ? 0 : scenariuszGT.Id)
-                            , new SqlParameter("@tr_Etap", etapGT == null ? 0 : etapGT.Id)
-                            , new SqlParameter("@UzytkownikId", uzytkownikGT == null ? 0 : uzytkownikGT.Id)
-                        }
+                        parametry.ToArray()
                         , parametryFiltrUtworzono
                         , 5
                     ))
@@ -153,5 +177,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the WHERE clause for one list and adds the parameters it names to parametry.
+        /// A null entry is tested on kolumnaKlucza, the key of the joined row, so an id that
+        /// matches no row counts as none assigned too.
+        /// </summary>
+        private static string WarunekListy<T>(T[] lista, Func<T, object> pobierzId
+            , string kolumna, string kolumnaKlucza, string nazwaParametru
+            , List<SqlParameter> parametry) where T : class
+        {
+            if (lista == null)
+                return " (1=1) ";
+
+            List<string> nazwy = new List<string>();
+            bool takzeBrak = false;
+            foreach (T element in lista)
+            {
+                if (element == null)
+                {
+                    takzeBrak = true;
+                    continue;
+                }
+                string nazwa = "@" + nazwaParametru + nazwy.Count;
+                nazwy.Add(nazwa);
+                parametry.Add(new SqlParameter(nazwa, pobierzId(element)));
+            }
+
+            List<string> warunki = new List<string>();
+            if (nazwy.Count > 0)
+                warunki.Add(kolumna + " IN (" + string.Join(", ", nazwy) + ")");
+            if (takzeBrak)
+                warunki.Add(kolumnaKlucza + " IS NULL");
+
+            // An empty list allows no value, so it must match no row.
+            return warunki.Count == 0 ? " (1=0) " : " (" + string.Join(" OR ", warunki) + ") ";
+        }
     }
 }
